A separation colour space describes its colorant only by repeating the stored name, so `All`, `None` and `Black` read just like a custom ink. Those names have fixed meanings: `All` marks every plate, `None` leaves no visible mark, and cyan, magenta, yellow and black are the ordinary process inks. Someone reading the colorant name cannot tell a registration colour from a foil.

The colorant name should state this meaning in brackets after the text given today. The existing text stays unchanged at the front, and custom colorants keep exactly the name they have now. Colorant counts must not change.

`GetColorantName` builds its answer from one concatenation: the word "Separation", a space, and whatever `TintName.ToString()` returns. The index is ignored, which is right for a space with one colorant. What is missing is any look at the name itself, so the method treats every colorant as an arbitrary label.

That is a real gap for this colour space, because not every name in a Separation array is arbitrary. `All` addresses every colorant of the device at once and is what registration marks use. `None` produces no visible output at all. `Cyan`, `Magenta`, `Yellow` and `Black` address the usual process inks rather than an extra plate. The class remarks speak of limitless sets of colorants and give lens coating and gold foil as examples, but say nothing of these reserved names, and nothing in the naming code sets them apart.

The information needed is already at hand. `TintName` reads index 1 of the array, and the kind of colorant follows from that name alone. I do not need the alternate space, the tint value or the transform function to work it out. So I want a small classification beside `TintName`, and the colorant name built from the existing text plus a short description of the kind when there is something to say.

I prefer separating the classification from the wording over writing string comparisons straight into `GetColorantName`. The first question is what the name means in the format, and the second is how to say it to a reader. A private enum with four values, all colorants, none, process and custom, keeps them apart, and the four CMYK names then share one answer instead of repeating one text four times. Everything stays private, since the only outcome asked for is the text, and I see no reason to widen the internal surface of the class for it.

Another way would be to replace the stored name with a friendly label, so that `All` turns into something like a registration colour. I reject that because the stored name is what a person compares with the document, and some caller probably shows or matches the present text. Putting the description in brackets at the end keeps today's string as an exact prefix. A caller that compares the whole string for one of the six reserved names would still notice the difference, so it is worth checking that none does.

Take a colorant whose `ToString()` gives `/Black`. Today the result is "Separation /Black". With the new code the name is classified as a process colorant, its description is "process colorant", and the result is "Separation /Black (process colorant)". In the same way `/All` goes from "Separation /All" to "Separation /All (all colorants)", and `/None` ends in "(no visible output)".

Now take `/GoldFoil`. Today it gives "Separation /GoldFoil". It matches none of the reserved names, so it falls to the custom kind, whose description is null, and the method returns the very same "Separation /GoldFoil". I considered labelling these as custom inks too, but that would alter the text for most separation spaces and tell the reader nothing new. Silence for the ordinary case makes the remark on the special ones easier to see.

One uncertainty is whether `PdfName.ToString()` includes the leading solidus. The concatenation in `GetColorantName` works either way, so it does not settle the matter. The classification therefore drops one solidus at the start if there is one and compares the rest, which means `/All` and `All` land in the same kind. Only the comparison uses the stripped form. The text shown still comes from the unmodified `ToString()`, so the front of the result cannot shift. A name spelled with hexadecimal escapes would be recognised only if `ToString()` already resolves them, which still has to be checked. If it does not, such a name simply keeps its present text.

Names in PDF are case-sensitive, and the comparison has to respect that. A C# switch over string constants compares ordinally, so `/black` or `/ALL` stays custom and keeps its name as it is today. The solidus test uses `StringComparison.Ordinal` for the same reason: the culture of the machine should have no say in how a document's colorant is read. `StringComparison` lives in `System`, which the file already uses for `Math.Max`, so no further import is needed.

I limit the process kind to the four CMYK names. One could argue for red, green and blue on additive devices, but a separation called `Red` may just as well be a spot ink, and from the name alone I cannot decide. A missing remark is harmless there, while a wrong one would mislead the reader. The constants sit together under one comment, so the reserved set can be read at a glance.

`MaxColorantCount` deserves a deliberate decision. It takes the larger of the space's own count and the alternate's, and for `All` and `None` the alternate has no effect on painting, so one could argue that the answer should drop to 1. With a CMYK alternate that would turn 4 into 1. I leave the expression alone, because callers probably use the number to make room for values, and a smaller result could hurt them while bringing nothing to the name. A remark beside the calculation records that this is intended, so that nobody later takes it for an oversight.

The cost is small. `GetColorantName` now reads the name from the array twice, once for the text and once through the kind property. Holding the kind in a field at construction would avoid the second read, but it would go stale if the array entry changed, and the text and its remark could then disagree. Reading it afresh matches how `TintName` itself works. The new property also carries the same debugger attribute as `TintName`, so it adds no entry to the debugger view.

Tests should pin the full string for each of the six reserved names, and for one custom name to show that nothing is appended. A lower-case `black` should stay without a remark. Two different indices on one space should give equal text, because the index still plays no part. Finally, an `All` space with a CMYK alternate should keep reporting the alternate's larger count, which protects the decision about `MaxColorantCount`. The factory that builds this class from an array keeps working untouched, since the constructor does not change.

@@ -11,6 +11,8 @@
     /// <para>Another kind of more precisely controlled colour output is called separation. When a document using additional colours is output using separations, a 
     /// separate piece of film, called a plate, is created for each colour. The plate is then used to apply ink of that colour.</para>
     /// <para>Limitless sets of colorants can be used in separation color space. Examples of such sets are: Lens Coating, Gold Foil, Pantone references, etc.</para>
+    /// <para>Some colorant names have a fixed meaning: <c>All</c> stands for every colorant of the device, <c>None</c> for no visible output, and 
+    /// <c>Cyan</c>, <c>Magenta</c>, <c>Yellow</c> and <c>Black</c> for the process colorants. <see cref="GetColorantName"/> states that meaning.</para>
     /// <para><b>Specification :</b> Adobe PDF Reference 6th edition,  4.5.5 Special Colour Spaces</para>
     /// </remarks>
     internal sealed class PdfSeparationColorSpace : PdfColorSpace
@@ -22,7 +24,8 @@
 
 
         /// <summary>
-        /// Index 1 of the Separation array is the colorant name.
+        /// Index 1 of the Separation array is the colorant name. It is either one of the reserved
+        /// names below or the name of a custom colorant.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo TintNameItemInfo = new PdfArrayItemInfo(PdfValueTypes.Name, 165, PdfValueOptions.Required);
@@ -33,6 +36,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo AlternateItemInfo = new PdfArrayItemInfo(PdfValueTypes.Name | PdfValueTypes.Array, 165, PdfValueOptions.Required);
 
+        // Reserved colorant names, without the leading solidus. PDF names are case-sensitive.
+        private const string AllColorantName = "All";
+        private const string NoneColorantName = "None";
+        private const string CyanColorantName = "Cyan";
+        private const string MagentaColorantName = "Magenta";
+        private const string YellowColorantName = "Yellow";
+        private const string BlackColorantName = "Black";
+
 
         // ----- properties -----
 
@@ -49,7 +60,8 @@
         internal override int MaxColorantCount
         {
             // The space itself has one tint, but the alternate may need more, e.g. 4 for CMYK, so
-            // the larger count is reported.
+            // the larger count is reported. This is kept for the All and None colorants too,
+            // although the alternate has no effect on how they are painted.
             get { return Math.Max(ColorantCount, Alternate.MaxColorantCount); }
         }
 
@@ -72,6 +84,13 @@
         private PdfName TintName
         {
             get { return (PdfName)array[1, TintNameItemInfo]; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ColorantKind TintKind
+        {
+            // Follows the name in the array, so it is not stored separately.
+            get { return GetColorantKind(TintName.ToString()); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -94,6 +113,50 @@
         #endregion
 
         #region *** methods      ***
+
+        /// <summary>
+        /// Tells the kind of a colorant from its name, given with or without the leading solidus.
+        /// </summary>
+        private static ColorantKind GetColorantKind(string name)
+        {
+            if (name.StartsWith("/", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            switch (name)
+            {
+                case AllColorantName:
+                    return ColorantKind.All;
+                case NoneColorantName:
+                    return ColorantKind.None;
+                case CyanColorantName:
+                case MagentaColorantName:
+                case YellowColorantName:
+                case BlackColorantName:
+                    return ColorantKind.Process;
+                default:
+                    return ColorantKind.Custom;
+            }
+        } // GetColorantKind()
+
+        /// <summary>
+        /// Describes a reserved kind of colorant; null for a custom one, whose name says it all.
+        /// </summary>
+        private static string GetKindDescription(ColorantKind kind)
+        {
+            switch (kind)
+            {
+                case ColorantKind.All:
+                    return "all colorants";
+                case ColorantKind.None:
+                    return "no visible output";
+                case ColorantKind.Process:
+                    return "process colorant";
+                default:
+                    return null;
+            }
+        } // GetKindDescription()
 
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
@@ -106,7 +169,11 @@
         internal override string GetColorantName(int colorantIndex)
         {
             // Every index gives the same name because the space has one colorant.
-            return "Separation " + TintName.ToString();
+            string name = "Separation " + TintName.ToString();
+
+            // A reserved name is followed by its meaning, a custom name stands alone.
+            string description = GetKindDescription(TintKind);
+            return description == null ? name : name + " (" + description + ")";
         } // GetColorantName()
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value)
@@ -122,5 +189,17 @@
 
         #endregion
 
+        #region *** nested types ***
+
+        private enum ColorantKind
+        {
+            Custom,  // any name without a reserved meaning
+            All,     // every colorant of the device
+            None,    // no visible output
+            Process  // cyan, magenta, yellow or black
+        } // enum ColorantKind
+
+        #endregion
+
     } // class PdfSeparationColorSpace
 }
